The conversation scenes with cGeneral repeat the same staging by hand. Whenever cEgo says something with a different speech view, the scene has to set the view and later remember to put 4 back. The short pause of 25 is also typed out before line after line. A writer who forgets the reset leaves cEgo with the wrong view for the rest of the talk. Please remove this repetition so a scene reads as dialogue. Texts, speakers, pauses and the views used for each line must stay as they are. cEgo may return to view 4 as soon as the special line ends.

The three scenes that give cEgo a special expression all follow one pattern: assign SpeechViewN, call Say, and assign 4 again at some later point. The store scene uses 29 for the "cool stuff" line, while the two scenes about the mule use 31. Nothing ties the reset to the line that needed it, so each scene carries its own copy of a rule that is easy to break when the dialogue is rewritten.

The store scene shows the weakness best. SpeechViewN becomes 29 before "I mean, just look at all this cool stuff!", and the matching 4 comes only after two pauses of 25, two cGeneral lines and a pause of 50. Someone who inserts a cEgo line in that stretch gets it spoken with view 29 without having asked for it. In the other two scenes the reset sits directly above a cGeneral line, where it looks as if it belonged to cGeneral's speech instead of closing cEgo's.

The second repetition is the beat before a line. Wait (25) followed by a cGeneral line occurs four times in the places I am touching, and twice more the same pause precedes one of cEgo's special lines. The number is always 25, apart from the single Wait (50) before cEgo changes the subject. That longer pause is clearly deliberate, so I leave it as a plain call with its own value.

I want one small method that speaks a cEgo line with a given view and restores the normal one, and another that pauses and then lets cGeneral speak. The values 4 and 25 become named constants, because 4 on its own tells a reader nothing and 25 is still needed by the two pauses that come before cEgo's lines. Both methods stay private to this class: the characters and the rhythm belong to this conversation, and I have no grounds for pushing them into RoomScriptBase, where other scripts would probably inherit them.

An obvious alternative is to read SpeechViewN before the line and restore whatever was there. I decide against it because the present scenes always write 4, whatever the view was on entry. Restoring a remembered value would give a different result if a scene ever started with another view. Writing 4 keeps the state after each special line the same as today. I also don't want one general method with speaker, view and pause parameters; the calls would be harder to read than the lines they replace.

I also consider folding the pause into cEgo's method, since two of the three special lines have one in front. The third, "I need her as a ride.", follows a cGeneral line directly with no Wait. Building the pause in would slow that scene down, and making it optional would add a flag for the sake of two calls. Keeping a separate Wait with the shared constant is simpler and leaves the timing of every scene visible.

The only ordering that moves is the reset in the store scene. At present, after the call with 29, the view remains 29 through Wait (25), both cGeneral lines and Wait (50), and turns to 4 just before "Actually, let's talk about something else." With the new method it is 4 immediately after the "cool stuff" line. cEgo says nothing in between, so both of cEgo's lines are still spoken with 29 and 4 respectively. SpeechViewN probably affects only speech, though it is worth checking in the running game that cEgo's idle look does not depend on it.

For the mule line in the animal scene, nothing moves at all. Today the sequence is Wait (25), view 31, "As a matter of fact, I've got a mule called Martha.", view 4, then cGeneral's answer. The new calls produce exactly that order, and "Nah, she's pretty ugly." is still spoken with 4. This scene also shows that resetting straight after Say is already accepted practice here: if Say returned before the line was over, the present code would have the same trouble.

The pauses need the same care. The method for cGeneral must wait first and speak second, because reversing those calls would put the beat after the line. Where cGeneral says "Why do you want to wake her up anyway?" and "She'd be an easy kill while sleeping." in a row, only the first has a pause today, so the second stays an ordinary Say. The strings themselves are passed through untouched.

A test that records calls on the two characters and Wait should pin down the order of speakers, texts and pause lengths for each of the three scenes, together with cEgo's view at the moment of each Say. It should expect 29 once, 31 once in each mule scene, and 4 for cEgo's lines that come after those. It should also check that the view is 4 when each scene reaches its end. If no such harness exists, playing the three options once covers the same ground, since none of the changed staging depends on a condition.

@@ -8,6 +8,12 @@
 /// </summary>
 public class dialog21_dGeneral : RoomScriptBase
 {
+	// Speech view cEgo returns to after a line spoken with another view.
+	private const int EgoNormalSpeechView = 4;
+
+	// Length of the short beat before a line.
+	private const int ShortPause = 25;
+
 	public dialog21_dGeneral () {}
 
 	private void DirtyStart()
@@ -18,6 +24,24 @@
 	private void StartD()
 	{
 	}
+
+	// Lets cEgo say one line with the given speech view, then restores the normal view, so that
+	// a scene never has to reset it by hand.
+	private void EgoSayWithView(int speechView, string line)
+	{
+		cEgo.SpeechViewN = speechView;
+		cEgo.Say (line);
+		cEgo.SpeechViewN = EgoNormalSpeechView;
+	}
+
+	// Holds the scene for a short beat before cGeneral says the line.
+	private void GeneralSayAfterPause(string line)
+	{
+		Wait (ShortPause);
+		cGeneral.Say (line);
+	}
+
+
 
 	//	Option "Must be an exciting area to run a store and stuff..."
 	private void Option1()
@@ -30,22 +54,15 @@
 
 		cEgo.Say ("Yeah!");
 
-		Wait (25);
+		Wait (ShortPause);
 
-		cEgo.SpeechViewN = 29;
-		cEgo.Say ("I mean, just look at all this cool stuff!");
+		EgoSayWithView (29, "I mean, just look at all this cool stuff!");
 
-		Wait (25);
-
-		cGeneral.Say ("You mean these huge piles of junk that nobody wants to buy?");
-
-		Wait (25);
-
-		cGeneral.Say ("These massive amounts of garbage that made my life boring and miserable?");
+		GeneralSayAfterPause ("You mean these huge piles of junk that nobody wants to buy?");
+		GeneralSayAfterPause ("These massive amounts of garbage that made my life boring and miserable?");
 
 		Wait (50);
 
-		cEgo.SpeechViewN = 4;
 		cEgo.Say ("Actually, let's talk about something else.");
 
 
@@ -67,18 +84,14 @@
 		cGeneral.Say ("I love animals.");
 		cGeneral.Say ("They taste great and are splendid for decorative purposes too.");
 
-		Wait (25);
-
-		cGeneral.Say ("Are you an animal lover also?");
+		GeneralSayAfterPause ("Are you an animal lover also?");
 
 		cEgo.Say ("Well, sure, I like animals.");
 
-		Wait (25);
+		Wait (ShortPause);
 
-		cEgo.SpeechViewN = 31;
-		cEgo.Say ("As a matter of fact, I've got a mule called Martha.");
+		EgoSayWithView (31, "As a matter of fact, I've got a mule called Martha.");
 
-		cEgo.SpeechViewN = 4;
 		cGeneral.Say ("Nice. Ever thought about putting her head on the wall?");
 
 		cEgo.Say ("Nah, she's pretty ugly.");
@@ -109,15 +122,11 @@
 		cGeneral.Say ("No, not really.");
 		cGeneral.Say ("I'm specialized in killing, cooking, stuffing and that sort of things.");
 
-		Wait (25);
-
-		cGeneral.Say ("Why do you want to wake her up anyway?");
+		GeneralSayAfterPause ("Why do you want to wake her up anyway?");
 		cGeneral.Say ("She'd be an easy kill while sleeping.");
 
-		cEgo.SpeechViewN = 31;
-		cEgo.Say ("I need her as a ride.");
+		EgoSayWithView (31, "I need her as a ride.");
 
-		cEgo.SpeechViewN = 4;
 		cGeneral.Say ("Ah, that's understandable then.");
 
 
